Coin and diamond balances, and a skill unlock, are not checked across a restart. Only backpack items, worn equipment and mission progress are. If balances or unlocks were lost on reload, players would lose money or skills without any test failing. Cover both cases.

The data tests are meant to pin down saves that must survive Restart. Today that covers the backpack, worn equipment and Cost_Gold mission progress. Money is only checked within a single session. CoinsAndDiamondsAreSpentOnlyWhenEnough ends with 700 coins and 30 diamonds and never restarts. SkillUnlockIsRefusedWithoutDiamonds builds a fresh SkillData for each check, so it reads saved state, but it also never restarts. The mission progress test shows that a Restart between writes and reads is the pattern this file uses to prove persistence. The gap is simply that balances and skill unlocks never go through it.

For money I prefer a separate test over adding Restart to the existing spending test. That test is about refusing spends that exceed the balance, and its asserts read cleanly as one session. The new test repeats the two successful spends and then restarts. It saves 1000 coins and spends 300, then saves 50 diamonds and spends 20. After Restart it expects 700 and 30. It also checks that 31 diamonds are still not enough. These are the balances after spending, not the amounts first saved, so the test catches a save that only stores the initial value and forgets later spends. Refused spends are left out on purpose, because they are already covered.

For the skill, extending the unlock test is the natural place. It already ends in the state worth keeping: the skill is at level 1 and 5 diamonds remain after spending 10 of 15. After Restart a newly built SkillData for the Archer's Skill02 should not be locked, should still be at level 1, and MyDiamonds should still read 5. Without the restart the test would pass even if the unlock lived only in memory. With it, a lost unlock shows up as isLock true or level 0. A lost cost would show as 15 diamonds, or whatever the store held before.

No existing assert changes and nothing is loosened. The new checks come after all current ones, so the earlier expectations (5 diamonds refused, 1 Skill_Up step) still run first, before the restart.

@@ -221,6 +221,22 @@
     }
 
     [Fact]
+    public void CoinsAndDiamondsSurviveARestart()
+    {
+        PlayerData.SaveCoins(1000);
+        PlayerData.SaveCoins(0, 300, GoldCost.UNKNOWN, null);
+        PlayerData.SaveDiamonds(50);
+        PlayerData.SaveDiamonds(0, 20, DiamondCost.UNKNOWN, null);
+
+        Restart();
+
+        // The balances left after spending come back, not the amounts first saved.
+        Assert.Equal(700, PlayerData.MyCoins);
+        Assert.Equal(30, PlayerData.MyDiamonds);
+        Assert.False(PlayerData.isResourceEnough(31, ItemType.Diamond));
+    }
+
+    [Fact]
     public void MissionProgressSurvivesARestart()
     {
         PlayerData.SaveCoins(1000);
@@ -252,5 +268,13 @@
         Assert.Equal(5, PlayerData.MyDiamonds);
         // The successful unlock sets level 1 and counts one Skill_Up mission step.
         Assert.Equal(1, PlayerData.getMissionProgressByType(TaskType.Skill_Up));
+
+        Restart();
+        // The unlock and its cost are saved: after the restart the skill is still unlocked at
+        // level 1 and the diamonds are still 5.
+        SkillData reloaded = new SkillData(Characters.Archer, SkillType.Skill02);
+        Assert.False(reloaded.isLock);
+        Assert.Equal(1, reloaded.level);
+        Assert.Equal(5, PlayerData.MyDiamonds);
     }
 }
